The `import` command works through contract folders strictly one after another, so on a root with many contracts the total time is the sum of every folder's bars and ticks, and most of the machine sits idle. It then reads several contracts' bar files in full for the last-minute summary only after everything else is done. Make import use the hardware better. Stored data, report order, texts and exit codes must stay the same, and a failing folder must still end the run with its own exception. A folder's progress line may appear whole, once finished, but in today's folder order.

The import case walks `cache.FindContracts(instrument.Root)` with a plain `foreach`. For each folder it calls `Importer.ImportBars`, then, when ticks are wanted and the source qualifies, `Importer.ImportTicks`, and only then moves to the next folder. Nothing in one iteration uses the outcome of another: the two results go into lists, and the rest is console text. So the loop is serial by form and not by need, and its wall time is the sum of all folders.

This is the hot path of the command, since it is the part whose cost grows with the number of contracts and with the amount of tick history. Each call handles files of its own folder and probably mixes decoding with disk work, which several cores can share. Making one call faster belongs in `Importer`; what this file owns is the order and overlap of the calls, so that is where I act.

The obvious move is a bare `Parallel.ForEach` over the folders, and I reject it for three reasons. Two folders can carry the same `Contract` under different `Source` values, and I cannot assume the store tolerates two writers on one contract. Adding to the two lists from several threads is unsafe and would scramble the order that the report and the problem list receive. And the pieces of progress text would interleave into nonsense.

So the unit of parallel work is the contract, not the folder. `RunInOrder` takes the folder indices, groups them by a key, and gives each group to a single worker, which goes through its indices in ascending order. Take four folders: A and B from one source, then A and B from another. Today they run as 0, 1, 2, 3. With the new lines one worker runs 0 then 2, and another runs 1 then 3. If every folder costs the same amount, the total falls from four units to about two, while each contract still sees its folders in the same sequence as before.

Results go into arrays indexed by folder, `barSlots` and `tickSlots`. Each worker writes only its own positions, so no lock is needed there, and the end of the parallel loop makes the writes visible to the main thread. Afterwards `barResults` is built straight from the array, and `tickResults` takes the filled positions through `OfType`, which drops the empty ones. In the example, if only folders 0 and 1 have ticks, the tick list holds exactly those two in that order, as it does now.

Progress output needs care. At present the line is written in pieces: the name and "bars… ", then the count, then the tick part. With several folders in flight that cannot stay readable, so each folder fills its own `StringBuilder`, and the line is printed whole. A finished line waits until all lines before it are printed. If folder 1 finishes before folder 0, nothing appears until 0 is done, and then both appear in order. The final text is the same; what is lost is the sight of a half-written line while a folder is being worked on, and I accept that.

Failures are the case most easily broken here. Today an exception from folder 1 leaves the loop at once: folder 0 is imported, its line is printed, folder 1 has its partial line, and the exception travels on with its own type. `Parallel.ForEach` would wrap it in an `AggregateException`, and anything further up that looks at the type would see something different.

The helper therefore catches the exception in the worker, keeps the one with the lowest index, and rethrows it through `ExceptionDispatchInfo` after all workers have stopped. Before that it writes the partial line, so the failing folder can still be identified. Waiting for the workers matters too, because the header says the import runs under a per-root lock, and leaving while a worker still writes would defeat it.

A worker also checks, before each folder, whether a lower index has already failed, and gives up if so. Only higher indices are skipped, so every folder ahead of the failing one is still imported, as in the serial loop. The one difference is that a later folder already in progress, or already finished, may have been stored when the exception surfaces. A serial run would not have reached it, but that is the same import the next run would do anyway.

I cap the workers at four, or at the processor count if that is smaller. Tick imports probably hold a good deal in memory, and the folders most likely sit on one disk, so a worker per core on a large machine could cost more than it gains. The partitioner runs with `NoBuffering`, because the default chunking is meant for many small items. Here there are few heavy ones, and a worker that had reserved several contracts in advance could leave the others idle.

The second piece is the last stored minute. It reads the bar files of the three newest contract groups in full, just to take the final bar of each, and does so at the very end with nothing else running. A cheaper read of the tail alone would need knowledge of the file format, which belongs to `BarFile`. The lookup depends only on the stored bars, and these are final once correction has run, so it can start there and overlap with the writing of the report.

The query itself keeps its shape, including `DefaultIfEmpty(long.MinValue)`. If the stored files end at 1000 and 2000 milliseconds, the result is 2000 before and after; if every file is empty, it is `long.MinValue` and the summary is skipped by the same condition. I collect it with `GetAwaiter().GetResult()`, which rethrows the original exception at the point where the value was read before, where `Result` would wrap it. I do not start it any earlier, since correction may change the bars.

What remains to be checked outside these lines is that `Importer` and `DataStore` keep no shared mutable state between contracts, such as a common temporary file or an unguarded cache. Grouping by contract removes the clash I can foresee, but not a hidden global one. The report and the conflict-day lookup probably only read the store, which is what the overlap with the last-minute lookup relies on.

A test should import a small cache holding two sources for the same two contracts and compare the stored files, the report and the console lines with those of a serial run. A second one should make the folder at index 1 fail while index 0 is slow, and pin down that line 0 is printed, that the partial text for index 1 follows it, and that the exception keeps its own type. A third should use a root with no folders at all: the count is zero, no worker runs, and both result lists are empty, just as the empty `foreach` leaves them.

@@ -3,10 +3,14 @@
  * control to the handler for the chosen command, returning its exit code. The crypto commands and
  * `check` return before any instrument, cache or store is built. Every other command shares one
  * instrument, cache, data store and stopwatch. The `import` case runs inline under a per-root
- * lock: it imports bars and ticks, runs automatic correction, writes a report, and sorts problems
- * against a whitelist. Exit codes are 0 for success, 1 for new problems or a bad whitelist, 2 for
+ * lock: it imports bars and ticks, several contracts at a time, runs automatic correction, writes
+ * a report, and sorts problems against a whitelist. Results and progress lines keep the folder
+ * order. Exit codes are 0 for success, 1 for new problems or a bad whitelist, 2 for
  * usage errors and 3 when the lock is busy.
  */
+using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using FuturesTester.Cli;
 using FuturesTester.Data.Calendar;
 using FuturesTester.Data.Import;
@@ -112,31 +116,50 @@
             return 3;
         }
 
-        var barResults = new List<BarImportResult>();
-        var tickResults = new List<TickImportResult>();
-        foreach (var folder in cache.FindContracts(instrument.Root)) {
-            Console.Write($"{folder.Source}/{folder.Contract}: bars… ");
+        // Contracts are imported side by side. Folders of one contract share a worker, so no two
+        // workers write the same contract. Each folder has its own slot in the arrays, which
+        // keeps the results in folder order whatever finishes first.
+        var folders = cache.FindContracts(instrument.Root).ToArray();
+        var barSlots = new BarImportResult[folders.Length];
+        var tickSlots = new TickImportResult?[folders.Length];
+        RunInOrder(folders.Length, i => folders[i].Contract, (i, line) => {
+            var folder = folders[i];
+            line.Append($"{folder.Source}/{folder.Contract}: bars… ");
             var bars = Importer.ImportBars(folder, instrument, store);
-            barResults.Add(bars);
-            Console.Write($"{bars.BarsStored:N0}");
+            barSlots[i] = bars;
+            line.Append($"{bars.BarsStored:N0}");
             // Ticks are imported only for RITHMIC folders, and only when `--no-ticks` is not
             // given.
             if (!opts.NoTicks && folder.Source == "RITHMIC") {
-                Console.Write(", ticks… ");
+                line.Append(", ticks… ");
                 var ticks = Importer.ImportTicks(folder, instrument, store);
-                tickResults.Add(ticks);
-                Console.Write($"{ticks.DaysWritten} days written ({ticks.HoursAdded} hours added, "
+                tickSlots[i] = ticks;
+                line.Append($"{ticks.DaysWritten} days written ({ticks.HoursAdded} hours added, "
                     + $"{ticks.HoursGrown} grown), {ticks.HoursKeptStored} hours kept from storage, "
                     + $"{ticks.Errors.Count} errors");
             }
-            Console.WriteLine();
-        }
+        });
+        var barResults = new List<BarImportResult>(barSlots);
+        // Folders without a tick import left their slot empty; `OfType` drops those.
+        var tickResults = tickSlots.OfType<TickImportResult>().ToList();
 
         // Починка до отчёта.
         var outcomes = opts.NoAutoCorrect || opts.NoTicks
             ? Array.Empty<CorrectionOutcome>()
             : AutoCorrection.Run(barResults, instrument, store,
                 CorrectBarsCommand.BackupDir(opts), known, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        // The stored bars are final once correction is over, so the newest minute is looked up in
+        // the background while the report is written. Only the three newest groups of stored bar
+        // files, keyed by contract, are read. The last bar of each non-empty file gives a
+        // candidate, and the latest one wins.
+        var lastMinute = Task.Run(() => store.StoredBarFiles(instrument.Root)
+            .GroupBy(f => f.Contract).OrderByDescending(g => g.Key).Take(3)
+            .SelectMany(g => g)
+            .Select(f => BarFile.Read(f.Path))
+            .Where(b => b.Length > 0)
+            .Select(b => b[^1].OpenTimeMs)
+            .DefaultIfEmpty(long.MinValue)
+            .Max());
         // The report is written after correction so that it includes the outcomes. Outcomes are
         // empty when either `NoAutoCorrect` or `NoTicks` is set.
         var report = Reports.WriteImport(opts.ReportsRoot, instrument, barResults, tickResults, outcomes);
@@ -170,18 +193,9 @@
             Console.WriteLine($"NEW PROBLEM: {p.Where}: {p.Text}");
         }
 
-        // Only the three newest groups of stored bar files, keyed by contract, are
-        // read. The last bar of each non-empty file gives a candidate, and the latest one wins. If
-        // nothing is found, long.MinValue stands for "no minutes stored" and the summary line
-        // below is skipped.
-        var last = store.StoredBarFiles(instrument.Root)
-            .GroupBy(f => f.Contract).OrderByDescending(g => g.Key).Take(3)
-            .SelectMany(g => g)
-            .Select(f => BarFile.Read(f.Path))
-            .Where(b => b.Length > 0)
-            .Select(b => b[^1].OpenTimeMs)
-            .DefaultIfEmpty(long.MinValue)
-            .Max();
+        // If nothing is found, long.MinValue stands for "no minutes stored" and the summary line
+        // below is skipped. `GetResult` rethrows a read error as it is, without a wrapper.
+        var last = lastMinute.GetAwaiter().GetResult();
         if (last != long.MinValue) {
             var end = DateTimeOffset.FromUnixTimeMilliseconds(last);
             // The time is shown in New York time, while the age in days is computed in UTC from
@@ -248,3 +262,60 @@
         Console.Error.WriteLine($"Unknown command '{opts.Command}'");
         return 2;
 }
+
+// Runs `work` for the indices from 0 to count - 1 on several workers. Indices with the same key
+// stay on one worker, in ascending order. Each call fills its own line, and the lines are printed
+// whole in index order. If calls fail, the exception with the lowest index is rethrown unchanged,
+// but only after every worker has stopped.
+static void RunInOrder<TKey>(int count, Func<int, TKey> keyOf, Action<int, StringBuilder> work) {
+    // More than four workers would mostly compete for the same disk and memory.
+    var options = new ParallelOptions {
+        MaxDegreeOfParallelism = Math.Min(Environment.ProcessorCount, 4),
+    };
+    // The groups are few and heavy, so a worker takes one at a time and reserves none ahead.
+    var groups = Partitioner.Create(
+        Enumerable.Range(0, count).GroupBy(keyOf), EnumerablePartitionerOptions.NoBuffering);
+
+    // The gate guards every variable below it.
+    var gate = new object();
+    var lines = new StringBuilder?[count];
+    var printed = 0;
+    var failedAt = int.MaxValue;
+    StringBuilder? failedLine = null;
+    ExceptionDispatchInfo? failure = null;
+
+    Parallel.ForEach(groups, options, group => {
+        foreach (var index in group) {
+            // Only indices after a failed one are skipped; those before it still run.
+            lock (gate) {
+                if (index > failedAt) { return; }
+            }
+            var line = new StringBuilder();
+            try {
+                work(index, line);
+            } catch (Exception e) {
+                lock (gate) {
+                    if (index < failedAt) {
+                        failedAt = index;
+                        failedLine = line;
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+                return;
+            }
+            lock (gate) {
+                lines[index] = line;
+                while (printed < count && lines[printed] is { } ready) {
+                    Console.WriteLine(ready);
+                    lines[printed++] = null;
+                }
+            }
+        }
+    });
+
+    if (failure is not null) {
+        // The unfinished line shows which folder failed and how far it got.
+        Console.Write(failedLine);
+        failure.Throw();
+    }
+}
